When a guest has ordered the same goods on several orders, the unsettled list repeats that item once per order, which is tedious to check at checkout. Let callers ask for one row per item name with quantities and amounts summed; everyone else keeps today's rows.

Load turns each entry of the bill's orderinfo into its own KfNoLeaveItem, so the list mirrors how the goods were ordered and not what was consumed. A guest who orders water twice gets two water rows, and whoever checks the goods has to add them up by hand. Nothing in Load lets a caller ask for anything else.

I want this as an optional argument on Load that is off by default. An existing call such as Load(guest) still compiles and gets the same rows in the same order. Merging unconditionally would be shorter, but the rows that reach the leave dialog are also handed on as ListCabinetSale for the checkout request, so a merged list would probably change what is sent there. That should be a caller's deliberate choice. Doing the merge in Load, after the rows are built, keeps the null bill handling as it is: an empty list simply groups to an empty list.

Take water with quantity 2 and amount 6, a towel with 1 and 12.5, then water again with 1 and 3. Today that gives three rows. With merging on it gives two: water with Num 3 and Amount 9, then the towel with Num 1 and Amount 12.5. Both forms add up to 21.5. GroupBy keeps first-appearance order, so the list stays predictable.

Two details deserve care. The int cast happens per order before the merge, so two orders of 1.5 sum to 2 and not 3; I keep that, because the merged count then always equals the sum of the separate rows. The key is the name alone, so the same item sold at different prices still becomes one row with the combined amount. A test should pin the default rows, the merged sums and order, and the empty bill with merging on.

@@ -87,7 +87,11 @@
         /// <summary>
         /// 取住客手牌未结的账单 (结账的 GetOrderListByCardNoOrUid); 返回错误信息, 成功为 null
         /// </summary>
-        public string Load(KfEnterInfo guest)
+        /// <param name="guest">住客</param>
+        /// <param name="mergeSameItems">
+        /// true: 同名商品合并为一行, 数量与金额相加; false (默认): 每个账单一行
+        /// </param>
+        public string Load(KfEnterInfo guest, bool mergeSameItems = false)
         {
             try
             {
@@ -98,6 +102,20 @@
                 // explicit int cast, so any fraction is dropped.
                 NoLeaveRansV2 = bill?.orderinfo?.Select(o => new KfNoLeaveItem { ItemName = o.itemName, Num = (int)o.Quantity, Amount = o.RealAmount }).ToList()
                     ?? new System.Collections.Generic.List<KfNoLeaveItem>();
+                if (mergeSameItems)
+                {
+                    // One row per ItemName, in order of first appearance. Num adds the already
+                    // truncated quantities, so it equals the sum of the separate rows.
+                    NoLeaveRansV2 = NoLeaveRansV2
+                        .GroupBy(i => i.ItemName)
+                        .Select(g => new KfNoLeaveItem
+                        {
+                            ItemName = g.Key,
+                            Num = g.Sum(i => i.Num),
+                            Amount = g.Sum(i => i.Amount)
+                        })
+                        .ToList();
+                }
                 return null;
             }
             catch (Exception ex)
